When a Block boundary adjustment succeeds, the confirmation only says that the boundary was adjusted and the affected PickRecords were reassigned. Someone working through several Blocks cannot tell from it which change went through. The confirmation should state the old date, the new date, and how many days earlier or later the boundary now is. Rejections and errors should read as they do today.

On success, ApplyAsync returns one fixed sentence, "Adjusted the Block boundary and reassigned the affected PickRecords.", whatever was requested. A one-day correction and a shift of several weeks produce the same confirmation, so a mistyped date passes without notice at the very moment the user could still spot it. The request already holds both CurrentBoundary and ProposedBoundary, so everything needed for a better sentence is at hand when the result is built.

I want the success text composed from those two dates in a small private static method beside ApplyAsync. The third argument of the result is another conceivable carrier, but every result here passes 0 for it, and a day count there would probably be misread as something else. Fetching fresh figures from the backend after the command would add a round trip that can fail after the adjustment has already gone through. The message is the natural place, and the shape of the result stays as it is.

Take a current boundary of 2025-03-10 and a proposed one of 2025-03-17. Today that gives the fixed sentence; afterwards it gives "Adjusted the Block boundary from 2025-03-10 to 2025-03-17 (7 days later) and reassigned the affected PickRecords." Moving from 2025-03-10 back to 2025-03-09 gives "(1 day earlier)", so the singular needs its own handling. The shift comes from subtracting DayNumber values, which counts whole calendar days across month and year ends. I format the dates with O, because for DateOnly it always writes yyyy-MM-dd; the default format would follow the culture of the running process, and 03/04 can be read two ways.

One edge case is a request whose two dates are equal. If the backend accepts it, "0 days later" would be silly, so that case keeps the present sentence word for word. I don't want to refuse such a request here, since whether it is valid is the backend's decision and refusing it would change an outcome instead of a text. The rejected branch keeps the server message or its fallback, and the catch block still returns the exception message, because in neither case is there a confirmed move to describe.

The adjuster is registered as a singleton behind IBlocksSetupBoundaryAdjuster, so the new method takes the request and keeps no state. The setup screen probably just displays the message, but it is worth checking that nothing compares it with the old sentence. Tests should pin down a later move of several days, an earlier move of exactly one day, a move across a year end, and equal dates yielding the old text. One run under a culture with another date order should show the same yyyy-MM-dd output, and a rejected command should still return its own message unchanged.

@@ -111,7 +111,7 @@
 
             // Every result built in this method passes 0 as its third argument.
             return result.Success
-                ? new BlocksSetupBoundaryResult(true, "Adjusted the Block boundary and reassigned the affected PickRecords.", 0)
+                ? new BlocksSetupBoundaryResult(true, DescribeAdjustment(request), 0)
                 : new BlocksSetupBoundaryResult(false, result.Message ?? "The Block boundary adjustment was rejected.", 0);
         }
         catch (Exception ex)
@@ -122,4 +122,26 @@
             return new BlocksSetupBoundaryResult(false, ex.Message, 0);
         }
     }
+
+    /// <summary>
+    /// Builds the confirmation for an accepted adjustment: the old date, the new date and how far
+    /// the boundary moved.
+    /// </summary>
+    private static string DescribeAdjustment(BlocksSetupBoundaryRequest request)
+    {
+        int dayShift = request.ProposedBoundary.DayNumber - request.CurrentBoundary.DayNumber;
+
+        // Equal dates leave no move to describe, so the text stays general.
+        if (dayShift == 0)
+            return "Adjusted the Block boundary and reassigned the affected PickRecords.";
+
+        int dayCount = Math.Abs(dayShift);
+        string unit = dayCount == 1 ? "day" : "days";
+        string direction = dayShift > 0 ? "later" : "earlier";
+
+        // The O format writes a DateOnly as yyyy-MM-dd under every culture, so day and month
+        // cannot be confused.
+        return $"Adjusted the Block boundary from {request.CurrentBoundary:O} to {request.ProposedBoundary:O} "
+            + $"({dayCount} {unit} {direction}) and reassigned the affected PickRecords.";
+    }
 }
